Anyone building a picker for input sources, picture modes, sound modes or baud rates has to list every matching constant from this class by hand. Those copies fall out of step when a value is added. They are also easy to get wrong, because picture and sound setters sit side by side and several picture setters have no Picture_ infix.

The class should offer each of these families as a ready, ordered, read-only collection. The collections must keep the declaration order and must not include the query strings. Callers must not be able to change them.

Today the class is a flat run of const strings. It only names values, and it groups them into families only through naming and comments. The comments say that the CMD_ fields mostly come in families with one _QUERY entry and one or more setters. Nothing in code records which constants make up a family. A caller that wants to show every picture mode, every sound mode, every baud rate or every input source has to spell out its own list of constants. Each such list is a copy that goes stale when a value is added here.

Two of these families are easy to get wrong by hand. The picture-mode setters follow CMD_PM_QUERY: CMD_SET_DYNAMIC, CMD_SET_Picture_STANDARD, CMD_SET_SOFT, CMD_SET_Picture_USER, CMD_SET_GAME and CMD_SET_WRITING. Only two of them carry the Picture_ infix. The sound-mode setters right after CMD_SM_QUERY are CMD_SET_STANDARD, CMD_SET_MUSIC, CMD_SET_MOVIE, CMD_SET_SPORTS and CMD_SET_USER. Filtering names by "Picture" would therefore pick up only two of the six picture modes. The input sources carry traps of their own: a plain VGA next to VGA1 to VGA3, and _2MeetOr2Share, whose value has a slash in it.

I want one authoritative, ordered collection per family, placed directly after the constants it groups, so that whoever adds a value sees the list beside it. Four collections cover the need. InputSources holds Android through TYPEC. PictureModes and SoundModes hold the two setter families. BaudRates holds CMD_BAUD_1200 to CMD_BAUD_115200. Each one keeps declaration order, which gives a natural order for a drop-down. Each one leaves out the _QUERY entries, because a query is not a choice a user picks. It also leaves out Input_Query and the power names.

I could do this with reflection over the const fields, filtered by prefix. But the prefixes are the exact thing that is unreliable here: the picture and sound setters share CMD_SET_ with many other setters. Reflection also gives no guarantee about order. An explicit list is plainer and can be checked by reading it. A const array is not possible in C#. A bare static readonly string[] would let any caller overwrite an element and change it for everyone. So I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. That needs using directives for System and System.Collections.Generic. The file has none yet, so I place them after the header comment and before the namespace.

The header comment states that, because the fields are const, their values are copied into each assembly that uses them. That stays true for the existing fields but not for the new ones. The new lists are static readonly and are read at run time, so I extend that comment rather than leave it partly false. A static class may hold static readonly fields, and initializers that refer to const fields are fine whatever the textual order. No existing constant changes name or value, so every current user compiles and behaves as before.

Take a caller filling a baud picker. Today it writes its own array of eight constants, and if it drops CMD_BAUD_57600 nothing notices. With the change, BaudRates.Count is 8. BaudRates[0] is "CMD_BAUD_1200" and BaudRates[7] is "CMD_BAUD_115200". Likewise PictureModes[1] is "CMD_SET_Picture_STANDARD", while SoundModes[0] is "CMD_SET_STANDARD", so the two families stay apart. InputSources.Count is 17: it starts with "Android" and ends with "TYPEC", and "2Meet/2Share" appears as one entry, not split.

There are a few edge cases. The lists contain no duplicate strings. That matters because KEY_POWER_ON and Power_On share a value, and neither is in any list. Casting a list back to string[] fails, because it is a ReadOnlyCollection and not the array. I am deliberately not adding a list for the TPN and TPF variants or for the KEY_ fields. Those are not single-choice pickers in the same sense, and keeping the scope to four families keeps the change focused.

A test should pin down several things. It should check the count and exact order of each list, and that no list contains a _QUERY string. It should check that PictureModes and SoundModes share no element. It should check that every element equals one of the const values in the class. Finally, it should check that an attempt to modify a list through IList<string> throws NotSupportedException.

@@ -3,9 +3,13 @@
  * and query or set commands; most values are spelled the same as their field. The class only names
  * values and does not send or parse anything. Because the fields are const, their values are
  * copied into each assembly that uses them when it is compiled, so changing a value means
- * rebuilding those assemblies. PCmdStr in the same namespace declares an overlapping set that is
- * not identical.
+ * rebuilding those assemblies. The read-only lists that group a family of selections are static
+ * readonly instead and are read at run time. PCmdStr in the same namespace declares an
+ * overlapping set that is not identical.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SCommTest.Model
 {
     public static class CCmdStr
@@ -123,6 +127,16 @@
         public const string Input_Query = "Input_Query";
 
         /// <summary>
+        /// The input-source selections above in declaration order, without Input_Query and the
+        /// power names, so a source picker need not repeat the constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InputSources = Array.AsReadOnly(new[]
+        {
+            Android, TV, AV, _2MeetOr2Share, PC, VGA, VGA1, VGA2, VGA3,
+            HDMI1, HDMI2, HDMI3, HDMI4, DP, YPbPr, USB, TYPEC
+        });
+
+        /// <summary>
         /// From here the CMD_ fields mostly come in families that share a code after CMD_ or
         /// CMD_SET_: a _QUERY entry plus one or more setters. Examples are CMD_VOL_QUERY with
         /// CMD_SET_VOL, and CMD_BLU_QUERY with CMD_BLU_ON and CMD_BLU_OFF.
@@ -162,6 +176,24 @@
         public const string CMD_SET_MOVIE = "CMD_SET_MOVIE";
         public const string CMD_SET_SPORTS = "CMD_SET_SPORTS";
         public const string CMD_SET_USER = "CMD_SET_USER";
+
+        /// <summary>
+        /// The picture-mode setters that follow CMD_PM_QUERY, in declaration order. Only some of
+        /// them carry the Picture_ infix, so this list, not the names, marks the family.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PictureModes = Array.AsReadOnly(new[]
+        {
+            CMD_SET_DYNAMIC, CMD_SET_Picture_STANDARD, CMD_SET_SOFT,
+            CMD_SET_Picture_USER, CMD_SET_GAME, CMD_SET_WRITING
+        });
+
+        /// <summary>
+        /// The sound-mode setters that follow CMD_SM_QUERY, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SoundModes = Array.AsReadOnly(new[]
+        {
+            CMD_SET_STANDARD, CMD_SET_MUSIC, CMD_SET_MOVIE, CMD_SET_SPORTS, CMD_SET_USER
+        });
         /// <summary>
         /// Each baud setter carries its rate only as text in the string, such as 9600 in
         /// CMD_BAUD_9600; nothing here turns it into a number.
@@ -175,6 +207,15 @@
         public const string CMD_BAUD_38400 = "CMD_BAUD_38400";
         public const string CMD_BAUD_57600 = "CMD_BAUD_57600";
         public const string CMD_BAUD_115200 = "CMD_BAUD_115200";
+
+        /// <summary>
+        /// The baud setters from lowest to highest rate, without CMD_BAUD_QUERY.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BaudRates = Array.AsReadOnly(new[]
+        {
+            CMD_BAUD_1200, CMD_BAUD_2400, CMD_BAUD_4800, CMD_BAUD_9600,
+            CMD_BAUD_19200, CMD_BAUD_38400, CMD_BAUD_57600, CMD_BAUD_115200
+        });
         public const string CMD_FREEZE_QUERY = "CMD_FREEZE_QUERY";
         public const string CMD_FREEZE_OFF = "CMD_FREEZE_OFF";
         public const string CMD_FREEZE_ON = "CMD_FREEZE_ON";
